The tree view slowly piles up stale work. Each time a node's children are rebuilt, the tree nodes for the old children are thrown away. Their mediators, though, stay subscribed to their ZNodes' children-changed events. Every later change to one of those ZNodes is then handled once per rebuild that ever happened, and handlers that had already been expanded create whole new subtrees that nothing displays. Discarded tree entries should stop reacting to their nodes, including everything below them, so memory and work no longer grow with each refresh.

ZNodeMediator ties a ZNode to a WinForms TreeNode. In its constructor it stores itself in the TreeNode's Tag, subscribes handleChildrenChanged to the node's onChildrenChanged event, and adds a "..." placeholder when the node has children. On first expansion it sets _resolved and builds the real children. Every later change notification from the ZNode clears the TreeNode's children and, if resolved, adds a fresh view for each child through child.createView().

The weak point is that the subscription is never undone. handleChildrenChanged starts with _treeNode.Nodes.Clear(), which drops the child TreeNodes from the tree. Each of those TreeNodes probably carries its own ZNodeMediator in Tag, because ZNode creates its views by constructing a ZNodeMediator around a new TreeNode. That mediator is still attached to the child ZNode's onChildrenChanged. The event's delegate list keeps it alive, and with it the detached TreeNode, long after the tree has stopped showing either.

A small example shows how this grows. Take a parent P with one child C, and C with one child G. Expanding P creates mediator M1 for C, which subscribes to C. Expanding C resolves M1 and creates a mediator for G. Now P reports a change. Its mediator clears its nodes and calls C.createView() again, which makes M2 for C. C's event now has two handlers, M1 and M2, but only M2's TreeNode is in the tree. When C next reports a change, M2 handles it correctly. M1 is still resolved, so it clears its orphaned TreeNode and calls createView() on G again, creating yet another mediator subscribed to G that no user can ever reach. After three refreshes of P, C carries four handlers, and every expanded subtree below it repeats the pattern. The growth depends on how many times each level has been rebuilt.

So the work is not just redundant. The rebuild itself keeps making new subscriptions, and on a large file whose content is refreshed often this multiplies both allocations and UI work. It is also surprising behaviour: a node that is no longer on screen still rebuilds its children.

The fix belongs at the one place where tree entries get discarded, which is the Clear in handleChildrenChanged. Before clearing, the mediator should walk its current child TreeNodes, find each one's mediator through Tag, and tell it to let go of its ZNode. Letting go has to be recursive. A discarded child that was expanded has child TreeNodes of its own whose mediators are subscribed to grandchild ZNodes, and those must be released too. The TreeNode hierarchy already mirrors exactly which mediators exist beneath a given node, so walking Nodes is enough. No separate list of child mediators is needed.

I considered keeping a list of child mediators in a field instead of going through Tag. It would duplicate information the TreeNodes already hold, and it could fall out of step with them. The constructor already sets Tag so that tree event handlers can find the mediator, and the release walk can rely on the same link. The "..." placeholder TreeNodes have no Tag, so an "as ZNodeMediator" test skips them naturally. A Tag holding some other kind of IZTreeNodeMediator would also be skipped, which is harmless because this class has no way to release it anyway.

I also considered unsubscribing in handleNodeCollapsed. That would be wrong. Collapse deliberately keeps the built children, and the doc comment on that method says they stay until the ZNode reports a change. A collapsed node is still in the tree and must keep following its ZNode. Only being removed from the tree ends a mediator's life.

The release operation sets a _detached flag, removes handleChildrenChanged from _node.onChildrenChanged, and then releases its own children the same way. It returns early if already detached, so a repeated call cannot unsubscribe twice or walk the subtree again. I make it public on ZNodeMediator. Code that discards a root view elsewhere can probably use it too, though wiring that up is outside this class. Adding a public method does not touch the IZTreeNodeMediator members the class already implements, and the constructor signature that ZNode relies on stays exactly as it is.

The flag also guards the two entry points. A detached mediator should not rebuild anything even if something still calls it: for example, a handler that was already mid-dispatch when the unsubscription happened, or a late expand event from WinForms on a node that has just been removed. So handleChildrenChanged returns immediately when _detached is set, and handleNodeExpanded returns early when either _resolved or _detached is set. For live mediators both methods behave as before. The resolved path still clears and re-adds children from _node.children in the same order, and the unresolved path still restores the placeholder only when hasChildren is true.

The order inside handleChildrenChanged matters. Children have to be released before Nodes.Clear(), because after the clear there is no way left to reach their TreeNodes and therefore their mediators. The walk only reads the collection and changes each child mediator's own state and subscriptions, never _treeNode.Nodes itself. That means iterating the TreeNodeCollection while releasing is safe. The clear comes afterwards, as it does today.

Rerunning the example with the change: when P reports a change, P's mediator first releases M1. M1 unsubscribes from C and releases the mediator for G, which unsubscribes from G. Then the clear happens and M2 is created. C's event now holds only M2. When C changes again, only M2 reacts, and no hidden mediators for G appear. However many times P refreshes, each ZNode has at most one live mediator per place it is actually shown.

There is an edge case with the root mediator. Nothing in this class discards the root, so it stays subscribed for as long as the tree exists, which is correct. The unresolved case is also fine: an unexpanded mediator has only the placeholder as a child, so releasing its children does nothing, and its own release just unsubscribes it.

The doc comment on handleChildrenChanged currently explains that clearing first makes a rebuild replace the old entries. That remains true, but it should now also say that the old entries are released first and that a released mediator ignores further changes. The handleNodeExpanded summary still holds as written. The handleNodeCollapsed comment stays accurate too, since collapse still does nothing.

A test should build a small ZNode hierarchy with a parent, child and grandchild. It should create the mediator on a bare TreeNode, expand the parent and then the child, and fire the parent's children-changed event several times. After that, firing the child's event should cause exactly one rebuild. The discarded child TreeNodes should no longer gain children when their ZNode changes, and the grandchild's event should have a single subscriber. A second test should check that calling the release method twice is harmless, and that expanding a released mediator adds nothing to its TreeNode.

@@ -270,7 +270,7 @@
 		/// after that come through the onChildrenChanged event.
 		/// </summary>
 		public void handleNodeExpanded() {
-			if (_resolved) {
+			if (_resolved || _detached) {
 				return;
 			}
 			_resolved = true;
@@ -280,10 +280,16 @@
 		/// <summary>
 		/// The node argument is unused. The tree is always rebuilt from the ZNode this mediator
 		/// holds. Clearing first means a rebuild replaces the old entries instead of adding to
-		/// them. Before first expansion, the placeholder is restored only if the node still has
-		/// children.
+		/// them. The old entries' mediators are detached before the clear, so they and everything
+		/// below them stop following their ZNodes. Before first expansion, the placeholder is
+		/// restored only if the node still has children. A detached mediator ignores the call.
 		/// </summary>
 		public void handleChildrenChanged(ZNode ignored) {
+			if (_detached) {
+				return;
+			}
+			
+			detachChildren();
 			_treeNode.Nodes.Clear();
 			
 			if (_resolved) {
@@ -302,7 +308,36 @@
 		public void handleNodeCollapsed() {
 		}
 		
+		/// <summary>
+		/// Stops this mediator and every mediator below it from following their ZNodes. It is used
+		/// when the TreeNode leaves the tree, so discarded entries are not kept alive by the
+		/// onChildrenChanged event and do not rebuild children nobody can see. Calling it again
+		/// does nothing.
+		/// </summary>
+		public void detach() {
+			if (_detached) {
+				return;
+			}
+			_detached = true;
+			_node.onChildrenChanged -= handleChildrenChanged;
+			detachChildren();
+		}
+		
+		/// <summary>
+		/// Detaches the mediators of the current child TreeNodes, found through their Tag. The
+		/// "..." placeholder has no mediator and is skipped.
+		/// </summary>
+		private void detachChildren() {
+			foreach (TreeNode child in _treeNode.Nodes) {
+				var mediator = child.Tag as ZNodeMediator;
+				if (mediator != null) {
+					mediator.detach();
+				}
+			}
+		}
+		
 		private bool _resolved;
+		private bool _detached;
 		private ZNode _node;
 		private TreeNode _treeNode;
 	}
